The key interest table can only be edited one flag at a time in the object editor. Key masks are usually quoted as a single 32-bit value, so matching or copying one means toggling eleven checkboxes by hand and hoping the bit order is right. The editor should show the packed value the way it is written to disc, and typing a value there should set all the flags at once.

Today the class holds eleven private booleans, each exposed as a property with a `PropertyOrder` from 10 to 110. `Mux` writes them one bit at a time in a fixed order, starting with VK_PLAY and ending with VK_PG_TEXTST_ENABLE_DISABLE, and then writes `bw.SetBits(0, 21)` as reserved padding. The field on disc is therefore a single 32-bit word. VK_PLAY sits in the most significant bit, bit 31, and VK_PG_TEXTST_ENABLE_DISABLE sits in bit 21. Nowhere in the class can that word be read or written as a whole. The parser in BDJO.cs also fills the table bit by bit. So anyone comparing a table against a known mask has to convert by hand.

I want one extra property that exposes the packed word. Its getter ORs `1u << n` for each set flag, using the same positions that `Mux` implies. Its setter reads each flag back from the same positions and ignores bits 20 to 0. Those bits are reserved and `Mux` always writes them as zero, so accepting them silently and dropping them keeps the written output valid. I give it `PropertyOrder(120)` so it appears after the individual flags in the property grid. The getter computes from the backing fields rather than caching, so it can never drift from the checkboxes.

I considered making `Mux` write this packed value with one 32-bit `SetBits` call. I am leaving `Mux` alone because I do not know how the bit writer handles a full 32-bit value passed through a signed argument. Changing the serialisation path is also outside what this feature needs. The output bytes stay exactly as they are. The parser and the `ReserveAddress("KeyInterestTable", 4)` call in BDJO.cs probably need nothing new, since they only touch the individual flags and the width.

Here are some examples. If only VK_PLAY and VK_PAUSE are set, the new property returns 0x82000000, because bit 31 and bit 25 are set. `Mux` writes the same 32 bits it writes now. If the user assigns 0xFFFFFFFF, all eleven flags become true. `Mux` then writes 0xFFE00000, and reading the property back also gives 0xFFE00000, because the reserved bits are not kept. Assigning 0 clears every flag. A test should pin down that round trip. For each single flag, the property should have exactly the bit at the position `Mux` writes it. Assigning the getter's result back should leave every flag unchanged.

One comment becomes incomplete. The note beside the 21 reserved bits says that adding or removing a flag means adjusting that count. Now the bit positions in the new property must move too, so I extend that comment to say so. The summary about `PropertyOrder` stepping by 10 in write order stays true for the eleven flags. The new property is never written by `Mux`, so it does not contradict it.

@@ -82,6 +82,46 @@
         public bool VK_PG_TEXTST_ENABLE_DISABLE { get => vkPgTextstEnableDisable; set => vkPgTextstEnableDisable = value; }
 
         /// <summary>
+        /// All eleven flags packed into one 32-bit value laid out exactly as Mux writes them:
+        /// VK_PLAY is bit 31, VK_PG_TEXTST_ENABLE_DISABLE is bit 21 and the low 21 reserved bits
+        /// are always 0. Setting it updates every flag at once; reserved bits in the value are ignored.
+        /// </summary>
+        [PropertyOrder(120)]
+        public uint KeyMask
+        {
+            get
+            {
+                uint mask = 0;
+                if (vkPlay) mask |= 1u << 31;
+                if (vkStop) mask |= 1u << 30;
+                if (vkFastFwd) mask |= 1u << 29;
+                if (vkRewind) mask |= 1u << 28;
+                if (vkTrackNext) mask |= 1u << 27;
+                if (vkTrackPrev) mask |= 1u << 26;
+                if (vkPause) mask |= 1u << 25;
+                if (vkStillOff) mask |= 1u << 24;
+                if (vkSecondaryAudioEnableDisable) mask |= 1u << 23;
+                if (vkSecondaryVideoEnableDisable) mask |= 1u << 22;
+                if (vkPgTextstEnableDisable) mask |= 1u << 21;
+                return mask;
+            }
+            set
+            {
+                vkPlay = (value & (1u << 31)) != 0;
+                vkStop = (value & (1u << 30)) != 0;
+                vkFastFwd = (value & (1u << 29)) != 0;
+                vkRewind = (value & (1u << 28)) != 0;
+                vkTrackNext = (value & (1u << 27)) != 0;
+                vkTrackPrev = (value & (1u << 26)) != 0;
+                vkPause = (value & (1u << 25)) != 0;
+                vkStillOff = (value & (1u << 24)) != 0;
+                vkSecondaryAudioEnableDisable = (value & (1u << 23)) != 0;
+                vkSecondaryVideoEnableDisable = (value & (1u << 22)) != 0;
+                vkPgTextstEnableDisable = (value & (1u << 21)) != 0;
+            }
+        }
+
+        /// <summary>
         /// Each flag becomes 1 when true and 0 when false, and the write order fixes each flag's
         /// position in the output. For example, if only VK_PLAY and VK_PAUSE are set, the written
         /// sequence begins 1,0,0,0,0,0,1 and every later bit is 0.
@@ -100,7 +140,8 @@
             bw.SetBits(VK_SECONDARY_VIDEO_ENABLE_DISABLE ? 1 : 0, 1);
             bw.SetBits(VK_PG_TEXTST_ENABLE_DISABLE ? 1 : 0, 1);
             // The 11 flag bits plus these 21 bits make 32 in total, so adding or removing a flag
-            // means changing this count to keep the width.
+            // means changing this count to keep the width, and shifting the bit positions used
+            // by KeyMask to match.
             bw.SetBits(0, 21); // reserved bits
         }
     }
